When a profile fails validation because of one extraction rule's filter, the user gets no hint which editor is at fault and has to hunt through a possibly long list. A failed check should bring the topmost failing editor into view; the validation result must stay the same.

IsProfileValid runs All over itemControls and returns only a bool. At the moment an editor's ValidatePlaceholders returns false, the method has the culprit in hand, but the lambda throws that away and the caller learns only that something failed. There is one editor per distinct rule name that remains after filtering, so a profile with many rules can easily have the failing one outside the visible part of the panel. This control is the only place that knows both the editor and the panel it sits in, so the remedy belongs here.

I replace All with FirstOrDefault on the negated check. Both walk the list in order and stop at the first failure, so ValidatePlaceholders is called on the same editors, with the same cached flag, as before. If nothing is found, the method returns true; otherwise it passes the editor to panelMain.ScrollControlIntoView and returns false. A new public member exposing the failing editor would make every caller do the scrolling itself. I also leave focus alone: validation may run while the user is typing elsewhere, and moving the caret would be intrusive.

Take editors A, B and C, where A passes and B and C fail. Today the result is false after asking A and B, and the panel stays where it was. With the change the result is still false, C is still not asked, and B is scrolled into view. If all three pass, the result is true and the panel does not move. With no editors FirstOrDefault gives null, so the answer remains true.

An editor already fully in view causes no movement. If ValidatePlaceholders shows a message itself, the scroll happens after it closes; that still has to be checked, though it is probably acceptable. A test should pin down the unchanged results, that editors after the first failure are not asked, and that a failing editor below the visible area ends up in view. The header comment gains a sentence, since a validity check that moves the panel is worth stating.

@@ -4,7 +4,8 @@
  * the active filters back. ApplyProfile has to run first. It rebuilds itemControls and caches the
  * leading/trailing-space flag, and ResetProfile, IsProfileValid, FormatLabel and CountActiveRows
  * all read that state. If no rule names remain after filtering, an empty-state label is shown in
- * place of the editors.
+ * place of the editors. A failed IsProfileValid also scrolls the panel to the first editor that did
+ * not pass, so the user can see which rule needs attention.
  */
 using PDFShared;
 using PDFShared.Classes;
@@ -173,9 +174,20 @@
 
     public bool IsProfileValid(Profile profile)
     {
-        // Every editor must pass. With no editors, All returns true.
-        return this.itemControls.All(a =>
-            a.ValidatePlaceholders(this.bindPDF_EvaluateLeadingAndTrailingSpaces));
+        // Every editor must pass. itemControls runs from top to bottom, so this finds the topmost
+        // editor that fails and asks none after it. With no editors, the profile is valid.
+        FilterEditorControl invalidControl = this.itemControls.FirstOrDefault(f =>
+            !f.ValidatePlaceholders(this.bindPDF_EvaluateLeadingAndTrailingSpaces));
+
+        if (invalidControl is null)
+        {
+            return true;
+        }
+
+        // Leaves the panel where it is when the editor is already fully in view. The focus is not
+        // moved.
+        this.panelMain.ScrollControlIntoView(invalidControl);
+        return false;
     }
 
     public string FormatLabel(string displayName)
